When the broker connection drops, the option stream keeps publishing slices that carry the last quotes under a fresh timestamp. If all six reconnect attempts fail, it does so forever. A strategy can then trade on prices that no longer exist.

During an outage, slices should carry no spot and no option quotes, and the warnings should say when quotes stop and when they return. With RequireLiveData, a restored connection must prove a live feed before quotes resume, or the stream fails. When reconnecting is given up, the stream should end with an error. Reconnecting should stop once the stream ends, and a stream started on a closed client should begin clean.

The trouble sits between two pieces that do not talk to each other. The close handler starts a reconnect loop and touches nothing else, while the timer in StreamAsync goes on calling BuildSlice. That method passes _table and _spot to the snapshot builder and stamps the result with the current time. The maps and the table are cleared only after ConnectAsync has succeeded, so for the whole outage the quotes of a dead connection go out as if they were current.

The loop's own numbers show how long that lasts. It waits 1, 2, 4, 8, 16 and 30 seconds before its six attempts, which is 61 seconds on top of whatever the connects take. After the sixth failure it writes a warning and returns. Nothing completes the channel, so a consumer that does not read warnings sees an ordinary stream with frozen prices and has no way to tell.

A concrete case: the index last traded at 5000 and the connection closes at 10:00:00. Under the present lines a slice built at 10:00:03 while reconnect is still failing has _indexPriced true, so it reports spot 5000 along with every option quote as it stood. Under the new lines the close clears the table and _indexPriced at once, and the same slice reports spot 0 and is built from an empty table. Spot 0 is not a new signal, because slices already report it after a reconnect until the index ticks again.

I considered publishing no slices at all during an outage. That would also stop stale prices, but it takes the time beat away from the consumer, and a quiet stream looks the same as a hung one. Sending slices without prices reuses a state the stream already produces, so I prefer it. The day session values stay as they are, just as they survive a reconnect today. They are facts about the session, not tradable quotes.

The clearing code therefore moves from the successful reconnect to the close itself, into one helper called under _gate. It drops the same things as before: request ids, the table, refusals, the line budget and the two warning latches. _dirty is set there too, and it stays set because Reconcile now returns early during an outage. The first slice after the outage then rebuilds the whole chain. Contracts that a strategy subscribes to in the meantime are kept, since the ad hoc set is not tied to a connection.

A reconcile pass can be halfway through its requests when the connection closes. It builds its plan under _gate but sends requests outside it, so it could write ids of the dead connection back into maps that have just been cleared, and those contracts would then never be requested again. Counting closes solves this. The pass remembers the count it planned under and stops recording as soon as the count differs.

The same count closes a hole in the reconnect loop. At present a close that arrives while the loop is running is ignored, even if it concerns the connection the loop has just opened. Now the loop reads the count after connecting and declares the stream restored only if the count is unchanged, in the same locked section that releases the loop's claim. A second close makes that attempt a failure and the next one follows. A close after that section starts a new loop.

RequireLiveData needs its own care. The feed answer is held in a completion source that is created once, so after a reconnect it still holds the answer from the first connection. A non-live message does fail the stream, but silence after a reconnect goes unnoticed. With the new lines a completed answer is replaced when the connection closes, and the loop waits for a fresh one before quotes resume. If a restored gateway says nothing, today the quotes simply come back; now the stream ends with the not-live error once the 10 second window has passed.

I replace the completion source only when it has already been answered. If the very first confirmation is still pending when the connection drops, the starting stream is waiting on that object, and an answer on the next connection should still satisfy it. ConfirmLiveFeedAsync has to take the task into a local for the same reason, because reading the field twice could compare two different tasks.

Silence and a second close have to be told apart while the loop is confirming. If the connection is still open and no live answer came, trying again means connecting a client that is already connected, so I end the stream just as the start does. If the connection closed again during the wait, it is one more failed attempt. The loop notices that only when the window runs out, which I accept for the simplicity. While it waits, index ticks may already arrive, so BuildSlice checks for the outage as well as _indexPriced before it reports a spot.

Giving up completes the channel with an InvalidOperationException, the type already used for a feed that is not live. The existing warning text stays. I do this whether or not RequireLiveData is set, because a stream that has stopped reconnecting can never price anything again. A consumer drains the slices already queued and then gets the error. A disposed client keeps its quiet return, since that probably means a shutdown that somebody asked for.

The loop also outlives its stream today: it connects with CancellationToken.None and its delay takes no token. Once a consumer has left, it can open a connection that nobody reads. I tie it to a token that is cancelled when the stream ends. Since a stream can now end through an outage, a new one on a closed client also clears the old connection's state first. Otherwise Reconcile could take old request ids for running subscriptions.

Nothing changes in how the source is built. The factory that constructs it passes the same arguments and gets the same object. What callers do notice is slices without prices in an outage, a stream that can end with an error after one, and two more warnings, one when quotes stop and one when they return with the length of the outage in seconds. Code that handles a stream failure at startup probably handles this one too, but that should be checked in the engine.

Tests should pin a slice built right after a close with spot 0 and no option quotes, and quotes returning only after the reconnect and a new tick. With RequireLiveData they should cover a live answer, silence and a second close during the wait. A client that always refuses should end the stream with an error after six attempts. The waits between attempts stay on the system timer as they are today, so that last test takes about a minute. A cancelled stream should cause no further connects.

@@ -27,7 +27,10 @@
 /// <para><b>Live feed.</b> With <see cref="IbkrOptions.RequireLiveData"/>, a delayed or unsubscribed feed fails the stream;
 /// otherwise it is warned about once per run.</para>
 ///
-/// <para><b>Reconnect.</b> On unexpected close, reconnects up to 6 times with backoff and resubscribes.</para>
+/// <para><b>Reconnect.</b> On unexpected close the quotes are dropped at once, and slices carry no spot and no option
+/// quotes until the connection is back. Reconnects up to 6 times with backoff and resubscribes. With
+/// <see cref="IbkrOptions.RequireLiveData"/> the feed is confirmed again before quotes resume. When every attempt fails,
+/// the stream ends with an error.</para>
 ///
 /// <para><b>Refusals.</b> Contracts refused at the line cap are left out of later reconcile passes until a reconnect.</para>
 /// </summary>
@@ -56,7 +59,9 @@
     private bool _indexPriced;
     private DateTimeOffset _indexSubscribedAt;
     private bool _dirty;
-    private int _reconnecting;
+    private DateTimeOffset? _downSince;                   // First close of the current outage; null while streaming.
+    private int _closes;                                  // Closes so far. Tells one connection from the next.
+    private bool _reconnecting;
     private bool _openInterestSeen;
     private DateTimeOffset? _firstContractAt;
     private int _openInterestWarned;
@@ -64,10 +69,11 @@
     internal static readonly TimeSpan FeedConfirmationWindow = TimeSpan.FromSeconds(10);
     internal static readonly TimeSpan IndexRetryInterval = TimeSpan.FromSeconds(5);
     internal static readonly TimeSpan OpenInterestGrace = TimeSpan.FromMinutes(1);
+    private const int MaxReconnectAttempts = 6;
 
     // Feed confirmation. IB does not mark a connection as live or delayed; only marketDataType says which feed the
-    // ticks come from.
-    private readonly TaskCompletionSource<IbkrMarketDataType> _feedType = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // ticks come from. An answer holds for one connection, so a completed source is replaced when the connection closes.
+    private volatile TaskCompletionSource<IbkrMarketDataType> _feedType = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _servedFeed;                              // Latest marketDataType; 0 before any arrives.
     private long _lastTickTicks;                          // Latest OnTick; 0 before any arrives.
     private int _feedWarned;                              // Feed warning, one per run.
@@ -127,8 +133,20 @@
         // finally.
         Action<MarketDataTypeMsg> onFeedType = m => HandleFeedType(m, channel.Writer);
         Action<TwsError> onFeedError = e => HandleFeedError(e, channel.Writer);
+        // Cancelled when this stream ends, so that a reconnect loop does not outlive its consumer.
+        using var streamEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var ended = streamEnd.Token;
+        Action onClosed = () => HandleConnectionClosed(channel.Writer, ended);
+        // A stream started on a closed client begins clean: nothing from an earlier connection
+        // may pass for a running subscription.
+        bool closedBefore = !_client.IsConnected;
+        lock (_gate) {
+            if (closedBefore)
+                ForgetConnection();
+            _downSince = null;
+        }
         _client.Tick += OnTick;
-        _client.ConnectionClosed += OnConnectionClosed;
+        _client.ConnectionClosed += onClosed;
         _client.MarketDataType += onFeedType;
         _client.Error += onFeedError;
         try {
@@ -151,9 +169,10 @@
                 yield return slice;
         } finally {
             _client.Tick -= OnTick;
-            _client.ConnectionClosed -= OnConnectionClosed;
+            _client.ConnectionClosed -= onClosed;
             _client.MarketDataType -= onFeedType;
             _client.Error -= onFeedError;
+            streamEnd.Cancel();
         }
     }
 
@@ -161,7 +180,7 @@
     // ends the stream with an error; otherwise it is warned about once per run.
     private void HandleFeedType(MarketDataTypeMsg m, ChannelWriter<MarketSlice<OptionMarket>> writer) {
         Volatile.Write(ref _servedFeed, (int)m.Type);
-        // Only the first marketDataType completes the task. Later messages still update
+        // Only a connection's first marketDataType completes the task. Later messages still update
         // _servedFeed and can still fail the stream.
         _feedType.TrySetResult(m.Type);
         if (m.Type is IbkrMarketDataType.Live)
@@ -241,12 +260,14 @@
 
     // Waits for the gateway's marketDataType answer, bounded by FeedConfirmationWindow, and fails unless it is Live.
     private async Task ConfirmLiveFeedAsync(CancellationToken ct) {
+        // Held in a local because a close can replace _feedType during the wait.
+        var answer = _feedType.Task;
         var window = Task.Delay(FeedConfirmationWindow, _clock, ct);
         // The await returns when either task finishes. A faulted _feedType from HandleFeedError
         // also wins the race, and the await below rethrows it.
-        if (await Task.WhenAny(_feedType.Task, window).ConfigureAwait(false) != _feedType.Task)
+        if (await Task.WhenAny(answer, window).ConfigureAwait(false) != answer)
             throw NotLive($"{_options.BrokerName} did not confirm a real-time feed within {FeedConfirmationWindow.TotalSeconds:0}s");
-        var served = await _feedType.Task.ConfigureAwait(false);
+        var served = await answer.ConfigureAwait(false);
         if (served is not IbkrMarketDataType.Live)
             throw NotLive($"{_options.BrokerName} is serving {served} market data");
     }
@@ -254,10 +275,10 @@
     internal MarketSlice<OptionMarket> BuildSlice() {
         RetryIndexIfUnpriced();
         bool stale;
-        // Only the flag is read under _gate. Reconcile takes the locks itself, so it must not run
-        // while _gate is held here.
+        // Only the flags are read under _gate. Reconcile takes the locks itself, so it must not run
+        // while _gate is held here. During an outage there is nothing to reconcile against.
         lock (_gate)
-            stale = _dirty;
+            stale = _dirty && _downSince is null;
         if (stale)
             Reconcile();
         bool warnOpenInterest = false;
@@ -265,7 +286,9 @@
         OptionMarket chain;
         lock (_gate) {
             chain = OptionMarketSnapshotBuilder.Build(
-                _indexPriced ? _spot : 0m,
+                // The index may tick again while a restored feed is still being confirmed. That
+                // price is not published before the outage is over.
+                (_indexPriced && _downSince is null) ? _spot : 0m,
                 _options.Underlying.Instrument,
                 _table,
                     new DaySession(_dayOpen, _dayHigh, _dayLow, _prevClose),
@@ -344,11 +367,12 @@
     private void RetryIndexIfUnpriced() {
         int reqId;
         lock (_gate) {
-            // A retry happens only when a request exists, the index is unpriced, and
-            // IndexRetryInterval has passed since the request. The id is set to -1 before the lock
-            // is released, so concurrent slices do not retry twice. Late ticks for the old id then
-            // match nothing.
-            if (_indexPriced || _indexReqId < 0 || _clock.GetUtcNow() - _indexSubscribedAt < IndexRetryInterval)
+            // A retry happens only outside an outage, when a request exists, the index is unpriced,
+            // and IndexRetryInterval has passed since the request. The id is set to -1 before the
+            // lock is released, so concurrent slices do not retry twice. Late ticks for the old id
+            // then match nothing.
+            if (_downSince is not null || _indexPriced || _indexReqId < 0 ||
+                _clock.GetUtcNow() - _indexSubscribedAt < IndexRetryInterval)
                 return;
             reqId = _indexReqId;
             _indexReqId = -1;
@@ -367,7 +391,13 @@
         List<OptionContract> toRequest;
         List<int> toCancel;
         string? trimWarning = null;
-        lock (_gate) {
+        int closes;
+        lock (_gate) {
+            // No connection to plan for. _dirty stays set, so the first slice after the outage
+            // runs the pass.
+            if (_downSince is not null)
+                return;
+            closes = _closes;
             var pinned = AlwaysStreamed().OfType<OptionContract>();
             // The band is applied only with a positive spot. With an empty catalog the seed is 0,
             // so only pinned and ad hoc contracts resolve.
@@ -413,6 +443,10 @@
             // Generic tick 101 carries open interest when it is wanted.
             int id = _client.ReqMktData(IbkrContractMapper.ToIbContract(_options.Underlying, c, 0), _options.OpenInterest ? "101" : "");
             lock (_gate) {
+                // The connection closed during this pass. Its ids are dead and the maps have been
+                // cleared, so nothing more is recorded. The close has set _dirty again.
+                if (_closes != closes)
+                    return;
                 // This is set only by the first contract request ever made and is never reset, so
                 // the open interest grace period counts from that moment.
                 _firstContractAt ??= _clock.GetUtcNow();
@@ -492,53 +526,119 @@
         _dirty = true;
     }
 
-    private void OnConnectionClosed() {
-        // CompareExchange lets only one reconnect loop run at a time. Closes reported while a loop
-        // is running are ignored.
-        if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) is 0)
-            _ = ReconnectAsync();
-    }
-
-    private async Task ReconnectAsync() {
+    // The quotes of a closed connection say nothing about the market from here on. They are dropped at once, not when
+    // the reconnect succeeds, so no slice can carry them under a fresh timestamp.
+    private void HandleConnectionClosed(ChannelWriter<MarketSlice<OptionMarket>> writer, CancellationToken ended) {
+        bool outageStarts, startLoop;
+        lock (_gate) {
+            _closes++;
+            outageStarts = _downSince is null;
+            _downSince ??= _clock.GetUtcNow();
+            ForgetConnection();
+            // Only one reconnect loop runs at a time. A close reported while a loop is running
+            // fails that loop's current attempt through _closes.
+            startLoop = !_reconnecting;
+            _reconnecting = true;
+        }
+        if (outageStarts)
+            _warn($"{_options.BrokerName} connection closed. Slices carry no quotes until it is restored.");
+        if (startLoop)
+            _ = ReconnectAsync(writer, ended);
+    }
+
+    // Drops everything that belongs to one connection. The caller holds _gate.
+    private void ForgetConnection() {
+        // Request ids from the old connection mean nothing to the next one, so every map is
+        // cleared. Setting _dirty makes the first slice on the next connection rebuild the whole
+        // chain. _spot is kept for band selection, but _indexPriced is false, so slices report
+        // spot 0 until the index ticks again.
+        _reqByContract.Clear();
+        _contractByReqId.Clear();
+        _table.Clear();
+        _indexReqId = -1;
+        _vixReqId = -1;
+        _indexPriced = false;
+        _dirty = true;
+        _refused.Clear();                  // The next connection has refused nothing yet.
+        _lineBudget = _options.MaxStreamingLines;
+        _lastTrimWarning = null;
+        Interlocked.Exchange(ref _capWarned, 0);
+        // The old answer does not vouch for the next connection. A source that is still pending
+        // stays, because a starting stream may be waiting on it.
+        if (_feedType.Task.IsCompleted)
+            _feedType = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // One reconnect attempt. True when quotes resume, false when the stream has been failed for good. Throws when the
+    // attempt failed and another one may help.
+    private async Task<bool> RestoreAsync(ChannelWriter<MarketSlice<OptionMarket>> writer, CancellationToken ended) {
+        await _client.ConnectAsync(ended);
+        int closes;
+        lock (_gate)
+            closes = _closes;
+        _client.SetMarketDataType(_options.MarketDataType);
+        SubscribeIndex();
+        SubscribeVix();
+        if (_options.RequireLiveData) {
+            try {
+                await ConfirmLiveFeedAsync(ended);
+            } catch (InvalidOperationException ex) {
+                ended.ThrowIfCancellationRequested();
+                bool closedAgain;
+                lock (_gate)
+                    closedAgain = _closes != closes;
+                // On an open connection a missing or non-live answer is final, as it is when the
+                // stream starts. After another close it is only a failed attempt, reported below.
+                if (!closedAgain) {
+                    writer.TryComplete(ex);
+                    return false;
+                }
+            }
+        }
+        TimeSpan outage;
+        lock (_gate) {
+            if (_closes != closes)
+                throw new InvalidOperationException("the connection closed again.");
+            outage = _downSince is { } since ? _clock.GetUtcNow() - since : TimeSpan.Zero;
+            _downSince = null;
+            // Released together with the check, so a close from here on starts a new loop.
+            _reconnecting = false;
+        }
+        _warn($"{_options.BrokerName} connection restored after {outage.TotalSeconds:0}s. Quotes are resubscribed.");
+        return true;
+    }
+
+    private async Task ReconnectAsync(ChannelWriter<MarketSlice<OptionMarket>> writer, CancellationToken ended) {
+        bool restored = false;
         try {
             var delay = TimeSpan.FromSeconds(1);
-            for (int attempt = 0; attempt < 6; attempt++) {
-                await Task.Delay(delay);
+            string lastFailure = "";
+            for (int attempt = 0; attempt < MaxReconnectAttempts; attempt++) {
+                await Task.Delay(delay, ended);
                 try {
-                    await _client.ConnectAsync(CancellationToken.None);
-                    _client.SetMarketDataType(_options.MarketDataType);
-                    lock (_gate) {
-                        // Request ids from the old connection mean nothing to the new one, so
-                        // every map is cleared. Setting _dirty makes the next slice rebuild the
-                        // whole chain. _spot is kept for band selection, but _indexPriced is
-                        // false, so slices report spot 0 until the index ticks again.
-                        _reqByContract.Clear();
-                        _contractByReqId.Clear();
-                        _table.Clear();
-                        _indexReqId = -1;
-                        _vixReqId = -1;
-                        _indexPriced = false;
-                        _dirty = true;
-                        _refused.Clear();                  // Fresh gateway: nothing is refused yet.
-                        _lineBudget = _options.MaxStreamingLines;
-                        _lastTrimWarning = null;
-                        Interlocked.Exchange(ref _capWarned, 0);
-                    }
-                    SubscribeIndex();
-                    SubscribeVix();
+                    restored = await RestoreAsync(writer, ended);
                     return;
                 } catch (ObjectDisposedException) {
                     return;
-                } catch (Exception ex) {
+                } catch (Exception ex) when (!ended.IsCancellationRequested) {
+                    lastFailure = ex.Message;
                     _warn($"{_options.BrokerName} reconnect attempt {attempt + 1} failed: {ex.Message}");
                     // The backoff doubles and is capped at 30s. The waits before the six attempts
                     // are 1, 2, 4, 8, 16 and 30 seconds.
                     delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2));
                 }
             }
-            _warn(_options.BrokerName + " reconnect gave up after 6 attempts.");
+            _warn($"{_options.BrokerName} reconnect gave up after {MaxReconnectAttempts} attempts.");
+            // Nothing will price this stream again, so it ends instead of running on empty slices.
+            writer.TryComplete(new InvalidOperationException(
+                $"{_options.BrokerName} connection closed and was not restored in {MaxReconnectAttempts} attempts. " +
+                $"Last failure: {lastFailure}"));
+        } catch (Exception) when (ended.IsCancellationRequested) {
+            // The stream has ended, so there is nobody left to reconnect for.
         } finally {
-            Interlocked.Exchange(ref _reconnecting, 0);
+            // A successful RestoreAsync has released the flag itself, and a newer loop may hold it.
+            if (!restored)
+                lock (_gate) _reconnecting = false;
         }
     }
 
